A repeating unit spawner has no end. Once `spawnInterval` is above zero it keeps producing batches for as long as the object exists. The only alternative is an interval of zero or below, which gives exactly one batch. Designers who want a fixed number of waves, such as three waves and then silence, have no way to set that up.

The spawner needs an optional cap on the number of batches. Once the cap is reached it should stop. There should also be a way to start it again later. With the cap left at its default, spawners behave exactly as they do today.

Right now the spawner is driven by two flags. `Update` waits for `spawnClock` to reach zero or below, and then fires `SpawnObjects` only if `spawnSwitch` is true. `SpawnObjects` clears nothing itself; `Update` clears `spawnSwitch` just before the call. The switch is raised again only inside the `spawnInterval > 0` branch, which also resets `spawnClock` and shortens the interval. A positive interval therefore means the spawner reschedules forever. An interval of zero or below means one batch and then nothing. Nothing lies between those two outcomes.

The missing piece is a count of batches. I want a public `maxSpawnBatches` field that defaults to 0, where 0 means unlimited. A private counter `spawnedBatches` goes up once at the top of every `SpawnObjects` call. If the limit is positive and the counter has reached it, the rescheduling branch is skipped. `spawnSwitch` then stays false, and `Update` keeps checking it every frame without ever calling `SpawnObjects` again. This works because the stopping mechanism already exists and is exactly what the zero-interval case uses. I only add a second condition that keeps the spawner out of the reschedule branch.

I could have made the cap count total units instead of batches. Batches are the unit this class schedules in, and the decrement, the interval and the scatter all work per batch. A batch cap also behaves predictably when `spawnCount` changes. Another option was to disable the component once the limit is reached. That would change something other scripts might check, and it is heavier than leaving the switch down.

The counter goes up even when `spawnUnit` is null. A batch is a scheduled event, and counting it keeps the timing identical whether or not a prefab is assigned. The interval decrement is also skipped on the final batch, because it lives inside the branch that is no longer entered. That does not matter, since no later batch would use it.

Take an example with `spawnInterval` 10, `spawnIntervalDecrement` 3, `minSpawnInterval` 1 and `maxSpawnBatches` 3. The first batch appears on the first frame. It sets the clock to 10 and the interval to 7. The second batch comes about 10 seconds later and sets the clock to 7 and the interval to 4. The third batch, about 7 seconds after that, makes the counter 3, which meets the limit, so nothing is rescheduled. Under the present lines a fourth batch would follow about 4 seconds later, then one every 4 seconds, because 4 − 3 = 1 is not above the minimum. With `maxSpawnBatches` 1 and an interval of 10 the spawner fires once and stops, just as an interval of 0 does today.

Since a capped spawner can finish, other scripts need a way to see that and to restart it. I expose the counter as a read-only `SpawnedBatches` property. I also add a public `RestartSpawning` method that zeroes the counter and the clock and raises `spawnSwitch`, so the next `Update` spawns a batch straight away. The restart deliberately leaves `spawnInterval` at its already shortened value. Resetting it would require storing the starting value, which nothing asks for yet. I note that in the method's comment.

The header comment has to change, because it currently says a positive interval reschedules after every batch. I will also explain the new condition next to the check in `SpawnObjects`. Existing users stay unaffected. A spawner configured in code with `spawnInterval` 1 and `spawnCount` 2 leaves `maxSpawnBatches` at 0, so `batchLimitReached` is always false and it keeps spawning two units every second as before.

A test should set `maxSpawnBatches` to 2 with a short interval, advance several intervals, and check that exactly two batches' worth of units exist and `SpawnedBatches` is 2. It should then call `RestartSpawning` and confirm that another batch appears. A second case should keep the default of 0 and confirm that spawning continues past any count.

@@ -1,8 +1,9 @@
 /*
  * Creates groups of units on a countdown and passes its commander, tag, waypoint and chase
  * settings on to each one. With spawnInterval above zero it reschedules after every batch and
- * shortens the interval. With spawnInterval at zero or below it spawns once and stops, because
- * spawnSwitch is never set again.
+ * shortens the interval, until maxSpawnBatches batches have been spawned (0 means no limit).
+ * With spawnInterval at zero or below it spawns once and stops, because spawnSwitch is never
+ * set again. RestartSpawning starts a stopped spawner again from its current interval.
  */
 using UnityEngine;
 
@@ -18,10 +19,26 @@
     public float spawnIntervalDecrement = 0;
     public float minSpawnInterval = 1;
     public int spawnCount = 1;
+    // Number of batches after which the spawner stops rescheduling. 0 means unlimited.
+    public int maxSpawnBatches = 0;
+    private int spawnedBatches = 0;
     public float maxChaseRange = 1000;
 	public bool spawnSwitch = true;
 	public float spreadCoefficient = 1;
 	
+	
+	// Number of batches spawned since the start or the last RestartSpawning call.
+	public int SpawnedBatches {
+		get { return spawnedBatches; }
+	}
+	
+	// Clears the batch count and spawns a new batch on the next frame. spawnInterval keeps
+	// whatever value the decrement has already brought it to.
+	public void RestartSpawning(){
+		spawnedBatches = 0;
+		spawnClock = 0;
+		spawnSwitch = true;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -42,7 +59,11 @@
 	}
 	
 	void SpawnObjects(){
-        if (spawnInterval > 0)
+        spawnedBatches++;
+        // With maxSpawnBatches above zero, the batch that reaches the limit is the last one:
+        // nothing is rescheduled, spawnSwitch stays false and Update never calls this again.
+        bool batchLimitReached = maxSpawnBatches > 0 && spawnedBatches >= maxSpawnBatches;
+        if (spawnInterval > 0 && !batchLimitReached)
         {
             spawnClock = spawnInterval;
             spawnSwitch = true;
